Showing and refreshing card lists does more work than it needs to. Comparing two cards for display order builds and compares text for both each time, so sorting a long list leaves a lot of short-lived garbage. Collecting a card's fate equipment looks up empty fate slots, and preparing the convergence skill text creates throwaway strings and keeps scanning attribute entries that cannot affect the answer. Please make these paths cheaper, so that card screens cause less garbage collection and stutter. Sort order, equipment lists, skill IDs and texts must all stay exactly as they are today.

The most expensive habit here sits in ComparerCard. When two cards share the same IsAwaken value, it calls GetViewCardSortName on both, and each call subtracts the max star from int.MaxValue and formats the result with ToString("D4"). So every tied comparison creates two strings, runs string.Compare on them and throws them away. The only information in those strings is one integer per card, already held in StarLevel[1].

This matters because a comparer runs many times per sort. The card manual sorts its list through ComparerCard, and a sort of n cards makes on the order of n log n comparisons. Most cards in such a list probably share the same awakened state, so most comparisons probably fall through to the string branch. In Unity that garbage is eventually paid for as a collection pause, often while the screen is opening.

The fix is to compare the stars directly. The key shrinks as the star grows, so ascending keys mean descending stars, and the equivalent integer comparison has its operands swapped: c2.StarLevel[1].CompareTo(c1.StarLevel[1]). Take two non-awakened cards with max stars 6 and 5. Today the keys are "2147483641" and "2147483642", and string.Compare gives a negative result, so the 6-star card comes first. With integers, 5 compared to 6 is also negative, so the order is the same. Equal stars give zero both ways.

The sign has to match in every realistic case, because List.Sort is not stable and its placement of ties depends on the sequence of results it receives. For small star values each key has ten digits, so text order and numeric order agree, as the comment above the key already says. A negative star would overflow the subtraction, but that is not a meaningful star count, and I don't design around it.

The awakened check stays first and keeps its meaning: false sorts before true, so a non-awakened 3-star card still precedes an awakened 6-star one without the stars being read. A card with fewer than two star entries still fails on the index when the flags tie, just as it does inside GetViewCardSortName today. I don't want to hide bad table data behind a changed order.

I considered storing the formatted key on each card, or filling a max star field while the row loads. Either would cut the formatting, but StarLevel is a public field, and a stored copy could go stale. A RefCard is also created directly with new elsewhere in the program, where nothing computed at load time would exist. Reading two integers is cheaper than maintaining a cache. GetViewCardSortName is public, so it stays with the same result, and a comment ties its ordering to the comparer so the two don't drift apart. The comment on StarLevel in the loading code also has to name ComparerCard, which now reads index 1 itself.

The fate equipment method has a smaller waste. It passes every entry of FateID to RefCardFate.GetCardFate, including 0, and the existing comment records that ID 0 yields an empty fate that adds nothing. That lookup probably also builds an object just to be looped over zero times. Skipping 0 before the call gives the same list for less work. With FateID [101, 0, 0], where fate 101 needs equipment 7 and 9, three lookups become one, and the result is [7, 9] either way.

I also give the result list a starting capacity of FateID.Count, so in the common case, where each fate probably needs about one piece of equipment, it doesn't have to regrow. It can still grow beyond that. I leave the result.Contains check alone. A HashSet would avoid the rescan in theory, but for a handful of IDs it costs an extra allocation and probably gains nothing. First-seen order and the skipping of null fates are unaffected.

For the convergence text, partner names are joined by first building the separator plus the name and then appending that to the running string. With three partners A, B and C, that creates "、B", "A、B", "、C" and "A、B、C", two of them pure intermediates. Writing the join as one expression of running string, separator and name makes a single concatenation per extra partner, so only "A、B" and "A、B、C" are created.

A StringBuilder is the obvious alternative, but it brings its own object, its buffer and a final ToString, which is worse than one or two concatenations for the short lists I expect here. I keep the test on heroName being empty rather than on the loop index, since the first ID may have no card and be skipped, and then the next name must not start with a separator. I also keep += for the first name, so an unexpected null name still leaves an empty string rather than passing null on.

The main hero branch needs the level of the last attribute entry that carries NewSkill. Its break leaves only the inner loop, so the outer loop goes on through every entry and overwrites level on each later match. Walking from the end and stopping at the first match gives the same answer. Suppose three entries have LightenLevel 2, 5 and 8, and the second and third carry NewSkill. Today level becomes 5 and then 8 after all three are visited. From the end, the third entry matches at once and level is 8. With no match, both visit everything and level stays 0.

GetConvergenceSkillID wants the opposite end: the first matching entry, returned as soon as it is found. That already stops early, so its direction must not change. In the example above it must keep returning the second entry's ConvergenceSkillID, even though the text uses the third entry's level. Whether that difference is intended is a separate question, and a performance change shouldn't settle it. What the two methods share is the test for NewSkill within one entry, so I move that into a small private helper and leave each method its own direction. It keeps a plain loop with == because List.Contains on an enum can box its values on older Mono runtimes.

A test should pin the results rather than the speed. For the comparer it should check the sign for stars 6 against 5 and 5 against 6, for equal stars, and for mixed awakened flags, and check that it agrees with comparing the two GetViewCardSortName strings. For fates it should use a list containing zeros and repeated equipment. For convergence it should use several NewSkill entries, showing that the ID comes from the first and the level from the last, plus a partner list whose first ID has no card.

None of this asks anything of callers. The public signatures stay the same, returned values and their order are equal for the same table data, and the new helper is private. The one thing I would still check is that GetCardFate has no side effect for ID 0 that something relies on. Its documented result is an empty fate, so that seems unlikely.

@@ -163,8 +163,8 @@
 		IsShowCardManual = GetBool("IsShowCardManual");
 		ConnectionID = GetInt("ConnectionID");
 		ElementID = (ElementType)(int)GetEnum("ElementID", typeof(ElementType));
-		// StarLevel index 1 is read as the max star by GetViewCardSortName and HasCardChip, so
-		// those need at least two entries here.
+		// StarLevel index 1 is read as the max star by GetViewCardSortName, ComparerCard and
+		// HasCardChip, so those need at least two entries here.
 		StarLevel = GetList<int>("StarLevel", typeof(int));
 		Attack = GetInt("Attack");
 		GrowAttack = GetFloat("GrowAttack");
@@ -245,19 +245,23 @@
         // A higher max star gives a smaller key: star 6 gives 2147483641 and star 5 gives
         // 2147483642. For small star values every key has ten digits, so comparing the strings
         // orders them like the numbers. D4 only pads values below four digits.
+        // ComparerCard gives the same order from the star values alone, without building this
+        // string. Keep the two in step.
         return ((int.MaxValue - StarLevel[1])).ToString("D4");
     }
 
 	public static int ComparerCard(RefCard c1, RefCard c2)
 	{
-		// bool.CompareTo puts false before true, so non-awakened cards come first. Ties fall back
-		// to the star key, which places the higher max star first.
+		// bool.CompareTo puts false before true, so non-awakened cards come first.
 		int compare = c1.IsAwaken.CompareTo(c2.IsAwaken);
-		if (compare == 0)
+		if (compare != 0)
 		{
-            compare = string.Compare(c1.GetViewCardSortName(), c2.GetViewCardSortName());
+			return compare;
 		}
-		return compare;
+		// Ties fall back to the max star. The operands are swapped so the higher star comes first,
+		// the same order as the GetViewCardSortName keys. This runs for every comparison of a
+		// sort, so it compares the integers and allocates nothing.
+		return c2.StarLevel[1].CompareTo(c1.StarLevel[1]);
 	}
 
 	public static int ComparerExpCard(RefCard c1, RefCard c2)
@@ -270,12 +274,14 @@
     public List<int> GetCardFateEquipList()
     {
         // Collects the equipment IDs needed by this card's fates, each ID once, in first-seen
-        // order. Fate ID 0 yields an empty fate from GetCardFate and adds nothing, and unknown IDs
-        // return null and are skipped.
-        List<int> result = new List<int>();
+        // order. Fate ID 0 would only yield an empty fate from GetCardFate, so it is skipped before
+        // the lookup. Unknown IDs return null and are skipped too.
+        List<int> result = new List<int>(FateID.Count);
         for (int i = 0; i < FateID.Count; i++)
         {
-            RefCardFate fate = RefCardFate.GetCardFate(FateID[i]);
+            int fateId = FateID[i];
+            if (fateId == 0) continue;
+            RefCardFate fate = RefCardFate.GetCardFate(fateId);
             if (fate == null) continue;
             for (int j = 0; j < fate.NeedEquipID.Count; j++)
             {
@@ -457,21 +463,32 @@
 
 	public int GetConvergenceSkillID()
 	{
-		int skillID = 0;
 		// Returns the ConvergenceSkillID of the first entry, in the order GetAllExtraAttr gives
 		// them, whose AddType includes NewSkill, or 0 when none does.
 		List<RefStarLangExtraAttr> typeList =  RefStarLangExtraAttr.GetAllExtraAttr(this);
 		for (int i = 0; i < typeList.Count; i++)
 		{
-			for (int j = 0; j < typeList[i].AddType.Count; j++)
+			if (AddsNewSkill(typeList[i]))
 			{
-				if (typeList[i].AddType[j] == LightenType.NewSkill)
-				{
-					return typeList[i].ConvergenceSkillID;
-				}
+				return typeList[i].ConvergenceSkillID;
 			}
 		}
-		return skillID;
+		return 0;
+	}
+
+	//该星级附加属性是否包含新技能
+	private static bool AddsNewSkill(RefStarLangExtraAttr _attr)
+	{
+		// A plain loop with == avoids the boxing that List.Contains can cause for enum values on
+		// older Mono runtimes.
+		for (int i = 0; i < _attr.AddType.Count; i++)
+		{
+			if (_attr.AddType[i] == LightenType.NewSkill)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
     
 	//主将副将合体技描述拼接string
@@ -486,25 +503,32 @@
 		{
 			RefCard card = GetCardData(ConvergenceHeroID[i]);
 			if (card == null) continue;
-			heroName += ((heroName == string.Empty) ? card.GetName() : "、" + card.GetName());
+			// Joining all three parts in one expression creates one string per extra partner, with
+			// no separate "、" + name string in between.
+			if (heroName == string.Empty)
+			{
+				heroName += card.GetName();
+			}
+			else
+			{
+				heroName = heroName + "、" + card.GetName();
+			}
 		}
 		
 		if (major)
 		{
 			int level = 0;
 			
-			// The break leaves only the inner loop, so when several entries carry NewSkill the
-			// last one's LightenLevel is used. The level stays 0 when none does.
+			// When several entries carry NewSkill the last one's LightenLevel is used, so the
+			// search runs from the end and stops at the first match. The level stays 0 when none
+			// does.
 			List<RefStarLangExtraAttr> typeList =  RefStarLangExtraAttr.GetAllExtraAttr(this);
-			for (int i = 0; i < typeList.Count; i++)
+			for (int i = typeList.Count - 1; i >= 0; i--)
 			{
-				for (int j = 0; j < typeList[i].AddType.Count; j++)
+				if (AddsNewSkill(typeList[i]))
 				{
-					if (typeList[i].AddType[j] == LightenType.NewSkill)
-					{
-						level = typeList[i].LightenLevel;
-						break;
-					}
+					level = typeList[i].LightenLevel;
+					break;
 				}
 			}
 			// The main hero text receives the partner names and the unlock level.
